This kinematic node record can only be read from a byte buffer. Nothing here writes a node back into the 40-byte layout. Code that sends kinematic transforms to the controller therefore has to pack coefficients, function id, node handle and axis type by hand, and can drift from the layout that FromBytes reads.

The record should be able to serialize itself into a caller's buffer at a given offset, with the same optional byte swap. It should return the next offset so sixteen nodes can be chained. It should also be able to produce a fresh 40-byte array. Output must round-trip through FromBytes exactly.

Today the class knows one direction only. FromBytes walks a buffer and reads these fields, each through System.BitConverter in host order with an optional Swap:
- three doubles into ulTrCoef,
- an int cast to NC_TR_FUNC_ID_ENUM,
- an int reinterpreted as the uint hNode,
- an int cast to NC_AXIS_IN_GROUP_TYPE_ENUM_EX.

It then skips four alignment bytes and returns the advanced offset. Size() reports the matching 40 bytes. The argument classes for setting kinematic transforms allocate byte arrays of Size() times 16 or times the maximum node count. So the program does write these records somewhere. The knowledge of the layout should live next to the reader, not be repeated by each caller.

I want a buffer-based ToBytes that mirrors FromBytes, with the same parameter order (data, offset, swap) and the same return convention, offset plus 40. Composite records can then chain sixteen writes the same way they chain sixteen reads. I also want a parameterless convenience form that allocates Size() bytes and fills them. For overloads, the buffer form keeps data without a default and the array form takes only an optional bool. A call to ToBytes() can then only bind to the array form and is not ambiguous.

The field order and widths copy FromBytes exactly:
- three doubles at offsets 0, 8 and 16,
- the function id at 24,
- hNode at 28,
- eType at 32,
- alignment at 36 to 39.

For each value I take System.BitConverter.GetBytes of the possibly swapped value and block-copy it in through a small private helper that returns the advanced offset. This keeps each field to a line or two, as in the reader. I zero the alignment bytes with System.Array.Clear rather than just skipping them. That way a reused buffer cannot leak stale bytes into the padding.

hNode needs care. FromBytes turns a stored -1 into 4294967295 through an unchecked int-to-uint cast. The writer has to do the inverse, so I cast hNode to int inside an explicit unchecked expression. For a node handle of 4294967295 the current code cannot write anything at all. The new code writes -1, which on a little-endian host is FF FF FF FF at bytes 28 to 31, and FromBytes reads that back as 4294967295. The explicit unchecked also keeps this right if the project is ever built with overflow checking on.

There are two edge cases I check up front, so nothing is half-written:
- ulTrCoef is a public field and could be replaced by an array of another length. The reader would then read more or fewer doubles. A writer that follows it would produce a record that is not 40 bytes and would throw off every chained offset. So I require exactly three coefficients and throw InvalidOperationException otherwise.
- A null buffer, a negative offset, or fewer than Size() bytes remaining gives ArgumentNullException or ArgumentException before any byte is touched. The reader instead lets BitConverter throw midway, which does no harm when reading but would leave a partly overwritten buffer when writing.

FromBytes, Size() and SizeOf() keep their behaviour exactly, so every existing caller compiles and gets the same results. Two comments become incomplete once the writer exists:
- the header describes the file as parsing only,
- the constructor comment says only FromBytes depends on the three-entry array.

I update both to mention the writer.

Example: a node with ulTrCoef {1.0, 0, 0}, iMcsToAcsFuncID value 2, hNode 5 and eType value 1, written at offset 80 of a 640-byte buffer without swap on a little-endian host, fills bytes 80 to 119. Bytes 86 and 87 are F0 3F, byte 104 is 02, byte 108 is 05, byte 112 is 01, and bytes 116 to 119 are zero. The call returns 120. With swap true the same bytes come out reversed within each field.

A test should check three things:
- ToBytes followed by FromBytes reproduces every field for both swap settings, including hNode 4294967295.
- The returned offset equals the input offset plus 40.
- A buffer one byte short throws and leaves its contents unchanged.

@@ -1,7 +1,8 @@
 /*
- * Parses one fixed 40-byte kinematic node record from a byte buffer: three doubles, three 32-bit
- * values and four trailing alignment bytes. Composite records call FromBytes on sixteen of these
- * in a row and use the returned offset to chain them. Size() reports the same 40 bytes.
+ * Parses and writes one fixed 40-byte kinematic node record in a byte buffer: three doubles, three
+ * 32-bit values and four trailing alignment bytes. Composite records call FromBytes or ToBytes on
+ * sixteen of these in a row and use the returned offset to chain them. ToBytes writes the same
+ * layout FromBytes reads and zeroes the alignment bytes. Size() reports the same 40 bytes.
  */
 using SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs;
 
@@ -16,8 +17,8 @@
 
         public MC_KIN_NODE_DEF()
         {
-            // FromBytes fills this array in place, so it must hold exactly three entries to match
-            // the 24 bytes it reads.
+            // FromBytes fills this array in place and ToBytes writes it out, so it must hold
+            // exactly three entries to match the 24 bytes of the record.
             ulTrCoef = new double[3];
         }
         
@@ -51,6 +52,38 @@
             return offset;// data offset + struct size
         }
 
+        public int ToBytes(byte[] data, int offset = 0, bool swap = false)
+        {
+            if (ulTrCoef == null || ulTrCoef.Length != 3)
+                throw new System.InvalidOperationException("ulTrCoef must hold exactly 3 coefficients");
+            if (data == null)
+                throw new System.ArgumentNullException("data");
+            if (offset < 0 || data.Length - offset < Size())
+                throw new System.ArgumentException("buffer too small for MC_KIN_NODE_DEF", "data");
+            for (int i = 0; i < ulTrCoef.Length; i++)
+            {
+                var member = swap ? ulTrCoef[i].Swap() : ulTrCoef[i];
+                offset = WriteBytes(System.BitConverter.GetBytes(member), data, offset);
+            }
+            var member1 = (int)iMcsToAcsFuncID;
+            offset = WriteBytes(System.BitConverter.GetBytes(swap ? member1.Swap() : member1), data, offset);
+            // Inverse of the unchecked cast in FromBytes: 4294967295 is stored as -1.
+            var member2 = unchecked((int)hNode);
+            offset = WriteBytes(System.BitConverter.GetBytes(swap ? member2.Swap() : member2), data, offset);
+            var member3 = (int)eType;
+            offset = WriteBytes(System.BitConverter.GetBytes(swap ? member3.Swap() : member3), data, offset);
+            System.Array.Clear(data, offset, 4); //alignment
+            offset += 4;
+            return offset;// data offset + struct size
+        }
+
+        public byte[] ToBytes(bool swap = false)
+        {
+            var data = new byte[Size()];
+            ToBytes(data, 0, swap);
+            return data;
+        }
+
         private static uint size;
 
         public static uint Size()
@@ -69,5 +102,11 @@
         {
             return Size();
         }
+
+        private static int WriteBytes(byte[] source, byte[] data, int offset)
+        {
+            System.Buffer.BlockCopy(source, 0, data, offset, source.Length);
+            return offset + source.Length;
+        }
     }
 }
